For AMD and XGAMD video BIOS types, checkUptodate can report a version-format mismatch as a generic parse failure. When the installed version has fewer dotted fields than the configured ROM version, the result is 702 instead of 701. Mismatched formats should always give 701, so the two causes stay distinguishable.

In the AMD branch of checkUptodate, the installed and required versions are split on dots. A field-count mismatch, or fewer than two fields, sets result to 701 and logs a format error. The comparison loop still runs afterwards. It walks the fields of reqArray and indexes curArray with the same counter. If curArray is shorter, the loop reaches an index curArray does not have and throws IndexOutOfRangeException. The catch then logs "ERROR checkUptodate fail" and overwrites the result with 702. The comment above the check describes exactly this. So a known, already-logged format problem is reported under the code meant for unparsable values.

Take VbRomVersion "1.2.3.4.5" and CurVbVersion "1.2.3". Today the first three fields compare equal, the fourth access throws, and the method returns 702. It should return 701. With the sides swapped, "1.2.3" required against "1.2.3.4.5" installed, the loop compares three equal fields and sets uptodate. The result == 0 guard keeps 701, so that case already comes out right. It only does so by luck of the lengths.

I could keep the loop and bound it by the shorter array. But comparing fields of two differently shaped versions has no meaning, and the outcome is discarded anyway. Returning 701 straight from the format check is simpler and makes the result independent of which side is longer. The return sits inside the try, so nothing about logging or the catch changes. Once the loop only runs for well-formed pairs, the result == 0 guard on the up-to-date assignment is dead. It becomes a plain check of uptodate. The comment over the format check is rewritten to describe the early return.

Other paths stay the same. Equal-length versions with at least two fields still give 1 or 0, and a non-numeric field among them still gives 702. The non-AMD branch is untouched. The one visible difference for callers is that every mismatched AMD format now gives 701, including cases that gave 702 before. A test should cover a shorter installed version returning 701, a longer installed version returning 701, a single-field pair such as "7" against "7" returning 701, and a matching five-field pair still returning 1 or 0.

@@ -630,13 +630,12 @@
                 string[] reqArray = VbRomVersion.Split('.');
                 string[] curArray = CurVbVersion.Split('.');
 
-                // The format error sets 701, but the loop below still runs. An IndexOutOfRange or
-                // parse exception then replaces it with 702; an up-to-date result gives 1 only
-                // when no error was set before.
+                // A format error returns 701 before any field is compared, so a current version
+                // with fewer fields can no longer index past its end and turn the result into 702.
                 if (reqArray.Length != curArray.Length || reqArray.Length < 2)
                 {
                     AsLog("ERROR checkUptodate unknown AMD VBios Version format", LogWriter);
-                    result = 701;
+                    return 701;
                 }
 
                 for (int i = 0; i < reqArray.Length; i++)
@@ -661,7 +660,7 @@
                         uptodate = true;
                 }
 
-                if (uptodate && result == 0)
+                if (uptodate)
                     result = 1;
             }
             else
